On the kitchen ticket, each dish prints as its name, a space and its quantity, with no regard for the 32-column ticket. A long name runs past that width, so 32-column paper can leave the quantity, or just its last digit, stranded on the next row. Cooks can misread it. Print every dish with its quantity right-aligned to the same 32 columns as the dashed rules. Names that do not fit should wrap onto indented rows below, with the quantity staying on the first. Chinese characters take two columns. The rest of the ticket stays as it is.

The dish loop builds one string per dish: the name, then " x", then the formatted quantity with "kg" for weighed items. That string goes straight to EscPos.Text. Nothing measures it. The dashed rules above and below are 32 characters long, so the ticket already has an implied width, yet the dish rows ignore it. If a string is wider than the paper, the printer breaks it wherever the column count runs out, and the quantity is at the very end, which is the part most likely to be cut off.

A name of fifteen Chinese characters shows it clearly. It fills 30 columns, the space takes the 31st and the "x" the 32nd. With a quantity that formats as 2, the digit falls onto the next row by itself on 32-column paper. A cook sees a dish ending in "x" and a loose "2" above the next dish. With a quantity of 12, both digits move down together. The name and its count are the two facts this ticket exists to deliver, so I want the layout to be decided here and not left to the printer.

I put the quantity at the right edge and give the name whatever is left, minus one blank column. For "x2" that is 32 minus 2 minus 1, or 29 columns. A short name such as 宫保鸡丁 uses 8 columns, so it is followed by 22 spaces and then "x2", which makes exactly 32. Today the same dish prints as the name, one space and "x2". This changes the look of every dish row that is under 32 columns today, short ones included, and that is intended: the quantities form one column that can be read straight down.

When the name does not fit, the quantity stays on the first row and the rest of the name continues below, indented by two spaces. The other option is to put the quantity after the last piece of the name, which is closer to the present order. I prefer the first row because every dish then starts with a row that carries its count, and an indented row without a count can only be a continuation. With the quantity last, a wrapped dish would begin with a row that looks like an item missing its number.

The fifteen-character name then prints fourteen characters in 28 columns, two spaces and "x2" on the first row, and the fifteenth character on an indented second row. A weighed dish with a quantity of 1.5 has the suffix "x1.5kg", six columns wide, so its name gets 25 columns, or twelve Chinese characters on the first row. The suffix is measured each time and not assumed, because "kg" and decimals make it vary from dish to dish.

Width has to be counted in columns and not in characters, since string length would treat a Chinese name as half its printed size. I count ASCII as one column and everything else as two. That matches the double-byte encoding EscPos.Text probably uses for Chinese, though this should be checked against that helper. The second half of a surrogate pair counts as zero, so a pair is never split between two rows. A line break inside a name would count as one column, which only shifts the alignment of that dish.

Two extremes need care. An absurdly long quantity could leave no room for the name, so the name never gets less than 16 columns. That floor applies once the suffix reaches 16 columns, and the first row may then run over as it does today. The floor also means a two-column character always fits, so no blank rows appear. A null or empty name prints only the quantity today without failing, and it still does, now at the right edge.

The enlarged dish size needs no special case. When ItemSize is 2 the code sends ESC ! 0x10, which doubles height only, so a character keeps its column width and the same 32 columns hold. If the setting ever meant double width, the limit would have to be halved, but nothing here does that. The closing rule is printed after normal size is restored and keeps its length.

The number 32 now matters to the rules and to the dish rows alike, so it belongs in one named place, or the two could drift apart. I keep it fixed and do not take it from the printer format. Following the real paper width would need a new setting and would alter the rules too, which is a separate decision. On wider paper the dish rows simply line up with the dashes. PrinterService calls Render with the receipt, printer name, lines and format and takes the bytes back, and that call keeps working because no public signature changes.

Tests should pin the fourteen and fifteen character names with "x2", since that is where one row becomes two. They should check that the first row is exactly 32 columns and that the continuation starts with two spaces and has no quantity. A weighed dish, an ASCII name of 29 and then 30 characters, an empty name and a quantity suffix longer than 16 columns cover the rest. I would also compare the bytes before and after the dish rows with those of today, because only the dish rows should differ.

@@ -3,9 +3,12 @@
  * station/printer name and the dish lines. The three-argument overload passes a null format, and
  * the four-argument overload replaces that with KitchenFormat.Default(). It renders one ticket
  * through RenderOne and repeats those bytes once for each copy. RenderOne writes a header block, a
- * dashed rule, one line per dish, a closing rule, then a feed and a cut.
+ * dashed rule, the dishes, a closing rule, then a feed and a cut. A dish shows its name on the
+ * left and its quantity at the right edge; a name that does not fit wraps onto indented rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using GarnoVik.Core.Common;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public static class KitchenTicket
     {
+        // Columns taken by the rules and the dish rows. Fixed; it does not follow the paper width.
+        private const int LineWidth = 32;
+        // Starts every further row of a wrapped dish name.
+        private const string ContinuationIndent = "  ";
+
         public static byte[] Render(JObject order, string printerName, List<KitchenLine> lines)
         {
             return Render(order, printerName, lines, null);
@@ -71,8 +79,7 @@
             string pickup = EscPos.Str(order, "pickupNo");
             if (format.ShowPickup && pickup.Length > 0) p.Add(EscPos.Text("取餐号: " + pickup));
 
-            // The 32-character rule is fixed and does not follow the paper width.
-            p.Add(EscPos.Text(EscPos.Repeat('-', 32)));
+            p.Add(EscPos.Text(EscPos.Repeat('-', LineWidth)));
 
             // 菜品字号：2=倍高(ESC ! 0x10)
             if (format.ItemSize == 2) p.Add(new byte[] { 0x1B, 0x21, 0x10 });
@@ -81,16 +88,67 @@
             {
                 // Weighed dishes get a "kg" suffix after the formatted quantity.
                 string q = CsvUtil.Fmt(l.Qty) + (l.IsWeight ? "kg" : "");
-                p.Add(EscPos.Text(l.Name + " x" + q));
+                foreach (string row in LayoutDish(l.Name, "x" + q)) p.Add(EscPos.Text(row));
             }
 
             // Restores normal size before the closing rule when the dish lines were enlarged.
             if (format.ItemSize == 2) p.Add(new byte[] { 0x1B, 0x21, 0x00 });
 
-            p.Add(EscPos.Text(EscPos.Repeat('-', 32)));
+            p.Add(EscPos.Text(EscPos.Repeat('-', LineWidth)));
             p.Add(EscPos.Feed(3));
             p.Add(EscPos.Cut());
             return EscPos.Concat(p.ToArray());
         }
+
+        /// <summary>
+        /// 排一道菜：菜名靠左，数量靠右；菜名过长则折行，数量只在首行。
+        /// </summary>
+        private static List<string> LayoutDish(string name, string qty)
+        {
+            // One blank column separates name and quantity. The name keeps at least half the line,
+            // so only an oversized quantity can make the first row run over.
+            int nameWidth = Math.Max(LineWidth - Columns(qty) - 1, LineWidth / 2);
+            List<string> rows = WrapName(name ?? "", nameWidth);
+            int gap = Math.Max(LineWidth - Columns(rows[0]) - Columns(qty), 1);
+            rows[0] = rows[0] + new string(' ', gap) + qty;
+            return rows;
+        }
+
+        // Always returns at least one row, which is empty for an empty name.
+        private static List<string> WrapName(string name, int width)
+        {
+            var rows = new List<string>();
+            var row = new StringBuilder();
+            int used = 0;
+            foreach (char c in name)
+            {
+                int w = Columns(c);
+                if (used + w > width)
+                {
+                    rows.Add(row.ToString());
+                    row = new StringBuilder(ContinuationIndent);
+                    used = ContinuationIndent.Length;
+                }
+                row.Append(c);
+                used += w;
+            }
+            rows.Add(row.ToString());
+            return rows;
+        }
+
+        private static int Columns(string s)
+        {
+            int total = 0;
+            foreach (char c in s) total += Columns(c);
+            return total;
+        }
+
+        // ASCII prints one column wide, Chinese text two. The second half of a surrogate pair
+        // counts as zero, so a pair is never split between rows.
+        private static int Columns(char c)
+        {
+            if (char.IsLowSurrogate(c)) return 0;
+            return c < 0x80 ? 1 : 2;
+        }
     }
 }
